The ARMv6-M target code already holds the DWT register offsets and the function and size codes, but nothing here turns them into packets. A caller who wants the core to stop on a data access has to work out comparator addresses, mask values and write order alone, once for JTAG and once for SWD. We want to set a watchpoint on an address range, remove it, and find out whether it has matched, over both transports. Settings the hardware cannot express should be rejected before anything is sent. Core register reads and writes must keep producing the same packets.

The DWT support in this class stops at numbers. There are byte offsets for the MASK and FUNCTION registers, a bit position for the size code, and two enums of codes. The header comment describes memory, register and error methods in terms of the packets they produce, but for the DWT it only says that nested enums give the codes. Anyone who wants a watchpoint has to supply the missing parts: where a comparator lives, how a length becomes a mask, and in which order the registers are written.

Those parts are small but easy to get wrong, and the mistakes are quiet. A comparator with the wrong mask still accepts its writes; it just watches a different range. The knowledge belongs beside the constants that already describe the registers, with a JTAG and an SWD form like the rest of the class.

A comparator is three words: COMP, MASK and FUNCTION. The existing offsets 0x04 and 0x08 are relative to COMP, so what I need is the address of the first COMP register, 0xE0001020, and the distance of 0x10 between comparators. These are fixed by the ARM architecture, so they can be constants. The comparator count sits in a four-bit field of the DWT control register, so 15 is the highest count it can report, and an index outside 0 to 14 can never be valid. A real part usually has fewer, and the caller still has to know how many.

The range is given as an address and a length in bytes. MASK holds the number of low address bits to ignore, so the hardware can only watch a block whose length is a power of two and whose address is a multiple of that length. I prefer a byte length to CyDwtSizeSetting, because that enum stops at 4 bytes and watching a 16-byte structure with a single comparator is an ordinary wish.

That raises the question of DWT_SIZE_OFFSET, which places a size code at bit 10. On ARMv6-M those bits of FUNCTION are reserved, and the length of an address watchpoint is carried completely by MASK. I therefore leave the field at zero and say so in the comment on CyDwtSizeSetting, so that the next reader does not take the omission for an oversight. The constant and the enum stay as they are for whoever else uses them.

Only the four WATCHPOINT codes make sense as a request to stop the core. The ITM and ETM codes ask for trace output, which this architecture does not define, and DISABLED is what removal is for. I reject everything outside the range from WATCHPOINT_PC to WATCHPOINT_ACCESS. An unsuitable length, address or comparator index is rejected too. These are programming errors, and the methods return packets directly, as the register methods do, so an argument exception is the honest signal. All checks run while the list is being built, so a bad request never yields a partial list.

The order of the writes matters when a comparator is reused. If COMP changes first while the old function is still active, the core can stop on a mixture of the new address and the old mask. I write zero to FUNCTION first, then COMP, then MASK, and finally the requested function. That costs one extra word write, but no half-programmed state can match.

Take comparator 1, address 0x20000100, a length of 16 and WATCHPOINT_ACCESS. The present code offers no call that accepts this request. The new one gives four writes: 0 to 0xE0001038, the bytes 00 01 00 20 to 0xE0001030, the value 4 to 0xE0001034, and the value 7 to 0xE0001038. With address 0x20000102 and a length of 4, the two low address bits are not zero, so the call throws an ArgumentException instead of silently watching a range that the caller did not ask for.

Removal is a single write of zero to FUNCTION. COMP and MASK keep their old contents, which is harmless because a disabled comparator ignores them and the next setup overwrites both before enabling it again.

To find out whether a watchpoint matched, the caller reads FUNCTION and tests bit 24. I split this into a method that builds the read packets and one that interprets the four bytes, because this class builds packets for these transactions and the sending happens elsewhere. The SWD read needs the cmsisDap argument, just as the SWD register read does. Reading FUNCTION clears the match bit, so the comment has to warn that a second read no longer shows the same match.

One precondition stays with the caller: the DWT has to be enabled through the DWTENA bit in DEMCR. Writing DEMCR from here would mean writing the whole word, which would overwrite the vector catch bits that share it, and a packet list cannot first read the word and then write it back modified. I document the requirement instead. Whether the connect sequence already sets that bit still has to be checked before a user interface relies on this.

For the packets themselves I want one way of writing a debug register per transport. The four core register methods each spell out the same WriteMem call with its false argument, CyForcedAccess.NONE and the Value access, and watchpoint setup would add more copies. I move that call into a small private method for JTAG and one for SWD and let the register methods use them. The addresses, data and order are untouched: writing register 13 still sends the data to DBG_CORE_DATA_ADDR and then the bytes 0D 00 01 00 to DBG_CORE_SEL_ADDR. The public signatures do not change, so the target class that calls them for single registers and in loops compiles and behaves as before.

The alternative is to return only address and value pairs and let callers pass them to MemoryWrite_Jtag or MemoryWrite_Swd. That is less code, but it leaves the order of the writes in the callers' hands, and the order is exactly what should not be left open. I do use such pairs internally, so that the encoding exists once and the two transports cannot drift apart. The word values are split by shifting, low byte first, which matches the selector arrays and does not depend on the byte order of the host.

Tests should pin the four addresses and values of the example above for both transports, and the mask at both ends: a length of 1 gives 0, and 0x80000000 gives 31. They should also cover the rejected cases: lengths 0 and 3, a misaligned address, comparator indexes -1 and 15, and a trace code. A check that the bytes 00 00 00 01 count as matched and 07 00 00 00 do not fixes the position of the match bit. Finally, the register methods need a comparison of their packets with those of the direct builder calls, because they are the part that existing users depend on.

@@ -5,7 +5,9 @@
  * the selector and then reads data, while a write sends the data first and then a selector with
  * byte 2 set to 1. Error resolution reads the debug-port CTRL/STAT register, turns its error bits
  * into CyArmBusErrorTypes, and then writes the ABORT register to clear all three conditions.
- * Nested enums give the DWT function and size codes and the forced access widths in bytes.
+ * The watchpoint methods set, clear and poll one DWT comparator through its COMP, MASK and FUNCTION
+ * registers. Nested enums give the DWT function and size codes and the forced access widths in
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public const int DWT_SIZE_OFFSET = 0x0A; // 10 bits
         public const uint DWT_MASK_OFFSET = 0x04;
         public const uint DWT_FUNCTION_OFFSET = 0x08;
+
+        // Comparator n has its COMP register at DWT_COMP0_ADDR + n * DWT_COMP_STRIDE. The MASK and
+        // FUNCTION offsets above are relative to that address.
+        public const uint DWT_COMP0_ADDR = 0xE0001020;
+        public const uint DWT_COMP_STRIDE = 0x10;
+        public const int DWT_MAX_COMPARATORS = 15; // Most that the 4-bit count in DWT_CTRL can report
+
+        public const uint DWT_FUNCTION_MATCHED = 0x01000000; // Set on a match, cleared by a read
 
         public const uint WORD_ALIGN = 4; // bytes per word
 
@@ -175,6 +185,35 @@
             return CyArmInstrBuilder.SWD_WriteMem(addr, buf, xferReg, false, forceWriteSize);
         }
         #endregion
+        #region Debug Register Access
+        /// <summary>
+        /// Builds one write to a debug register without forcing an access width. The core register
+        /// and watchpoint methods send all their writes through this method or its SWD variant.
+        /// </summary>
+        private static IList<CyJtagPacket> DebugWrite_Jtag(uint addr, byte[] data, IZalroVioXferSizeRegister xferReg)
+        {
+            return CyArmInstrBuilder.JTAG_WriteMem(addr, data, xferReg, false, CyForcedAccess.NONE).Value;
+        }
+
+        private static IList<CySwdPacket> DebugWrite_Swd(uint addr, byte[] data, IZalroVioXferSizeRegister xferReg)
+        {
+            return CyArmInstrBuilder.SWD_WriteMem(addr, data, xferReg, false, CyForcedAccess.NONE).Value;
+        }
+
+        /// <summary>
+        /// Splits a word into four bytes, lowest byte first, whatever the byte order of the host.
+        /// </summary>
+        private static byte[] ToWordBytes(uint value)
+        {
+            return new[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)
+            };
+        }
+        #endregion
         #region Serial Interface
         /// <summary>
         /// Writes the selector word with reg in byte 0 and zeros elsewhere, then reads
@@ -185,13 +224,11 @@
         {
             var packs = new List<CyJtagPacket>();
 
-            var addr = CyArmV6mHardware.DBG_CORE_SEL_ADDR;
-            IList<CyJtagPacket> tmpPacks = CyArmInstrBuilder.JTAG_WriteMem(addr, new[] { reg, (byte)0, (byte)0, (byte)0 }, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
+            packs.AddRange(DebugWrite_Jtag(CyArmV6mHardware.DBG_CORE_SEL_ADDR, new[] { reg, (byte)0, (byte)0, (byte)0 }, xferReg));
+
+            IList<CyJtagPacket> tmpPacks = CyArmInstrBuilder.JTAG_ReadMem(CyArmV6mHardware.DBG_CORE_DATA_ADDR, CyArmV6mHardware.REGISTERS[reg].Size, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
             packs.AddRange(tmpPacks);
 
-            tmpPacks = CyArmInstrBuilder.JTAG_ReadMem(CyArmV6mHardware.DBG_CORE_DATA_ADDR, CyArmV6mHardware.REGISTERS[reg].Size, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
-            packs.AddRange(tmpPacks);
-
             return packs;
         }
 
@@ -199,11 +236,9 @@
         {
             var packs = new List<CySwdPacket>();
 
-            var addr = CyArmV6mHardware.DBG_CORE_SEL_ADDR;
-            IList<CySwdPacket> tmpPacks = CyArmInstrBuilder.SWD_WriteMem(addr, new[] { reg, (byte)0, (byte)0, (byte)0 }, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
-            packs.AddRange(tmpPacks);
-
-            tmpPacks = CyArmInstrBuilder.SWD_ReadMem(CyArmV6mHardware.DBG_CORE_DATA_ADDR, CyArmV6mHardware.REGISTERS[reg].Size, xferReg, false, cmsisDap, CyArmV6mTarget.CyForcedAccess.NONE).Value;
+            packs.AddRange(DebugWrite_Swd(CyArmV6mHardware.DBG_CORE_SEL_ADDR, new[] { reg, (byte)0, (byte)0, (byte)0 }, xferReg));
+
+            IList<CySwdPacket> tmpPacks = CyArmInstrBuilder.SWD_ReadMem(CyArmV6mHardware.DBG_CORE_DATA_ADDR, CyArmV6mHardware.REGISTERS[reg].Size, xferReg, false, cmsisDap, CyArmV6mTarget.CyForcedAccess.NONE).Value;
             packs.AddRange(tmpPacks);
 
             return packs;
@@ -218,13 +253,8 @@
         {
             var packs = new List<CyJtagPacket>();
 
-            var addr = CyArmV6mHardware.DBG_CORE_DATA_ADDR;
-            IList<CyJtagPacket> tmpPacks = CyArmInstrBuilder.JTAG_WriteMem(addr, data, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
-            packs.AddRange(tmpPacks);
-
-            addr = CyArmV6mHardware.DBG_CORE_SEL_ADDR;
-            tmpPacks = CyArmInstrBuilder.JTAG_WriteMem(addr, new[] { reg, (byte)0, (byte)1, (byte)0 }, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
-            packs.AddRange(tmpPacks);
+            packs.AddRange(DebugWrite_Jtag(CyArmV6mHardware.DBG_CORE_DATA_ADDR, data, xferReg));
+            packs.AddRange(DebugWrite_Jtag(CyArmV6mHardware.DBG_CORE_SEL_ADDR, new[] { reg, (byte)0, (byte)1, (byte)0 }, xferReg));
 
             return packs;
         }
@@ -233,17 +263,125 @@
         {
             var packs = new List<CySwdPacket>();
 
-            var addr = CyArmV6mHardware.DBG_CORE_DATA_ADDR;
-            IList<CySwdPacket> tmpPacks = CyArmInstrBuilder.SWD_WriteMem(addr, data, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
-            packs.AddRange(tmpPacks);
-
-            addr = CyArmV6mHardware.DBG_CORE_SEL_ADDR;
-            tmpPacks = CyArmInstrBuilder.SWD_WriteMem(addr, new[] { reg, (byte)0, (byte)1, (byte)0 }, xferReg, false, CyArmV6mTarget.CyForcedAccess.NONE).Value;
-            packs.AddRange(tmpPacks);
-
-            return packs;
-        }
-        #endregion
+            packs.AddRange(DebugWrite_Swd(CyArmV6mHardware.DBG_CORE_DATA_ADDR, data, xferReg));
+            packs.AddRange(DebugWrite_Swd(CyArmV6mHardware.DBG_CORE_SEL_ADDR, new[] { reg, (byte)0, (byte)1, (byte)0 }, xferReg));
+
+            return packs;
+        }
+        #endregion
+        #region Data Watchpoints
+        /// <summary>
+        /// Sets one comparator to watch len bytes from addr. len must be a power of two and addr a
+        /// multiple of len, because MASK can only ignore low address bits. function must be one of
+        /// the WATCHPOINT settings. The caller must have enabled the DWT (DWTENA in DEMCR) before
+        /// the packets are sent.
+        /// </summary>
+        public static IEnumerable<CyJtagPacket> WatchpointSet_Jtag(int comparator, uint addr, uint len,
+            CyDwtFunctionSetting function, IZalroVioXferSizeRegister xferReg)
+        {
+            var packs = new List<CyJtagPacket>();
+
+            foreach (var write in GetWatchpointWrites(comparator, addr, len, function))
+                packs.AddRange(DebugWrite_Jtag(write.Key, write.Value, xferReg));
+
+            return packs;
+        }
+
+        public static IEnumerable<CySwdPacket> WatchpointSet_Swd(int comparator, uint addr, uint len,
+            CyDwtFunctionSetting function, IZalroVioXferSizeRegister xferReg)
+        {
+            var packs = new List<CySwdPacket>();
+
+            foreach (var write in GetWatchpointWrites(comparator, addr, len, function))
+                packs.AddRange(DebugWrite_Swd(write.Key, write.Value, xferReg));
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Disables one comparator. COMP and MASK keep their values, which have no effect while
+        /// FUNCTION is DISABLED.
+        /// </summary>
+        public static IEnumerable<CyJtagPacket> WatchpointClear_Jtag(int comparator, IZalroVioXferSizeRegister xferReg)
+        {
+            return DebugWrite_Jtag(GetComparatorAddr(comparator) + DWT_FUNCTION_OFFSET,
+                ToWordBytes((uint)CyDwtFunctionSetting.DISABLED), xferReg);
+        }
+
+        public static IEnumerable<CySwdPacket> WatchpointClear_Swd(int comparator, IZalroVioXferSizeRegister xferReg)
+        {
+            return DebugWrite_Swd(GetComparatorAddr(comparator) + DWT_FUNCTION_OFFSET,
+                ToWordBytes((uint)CyDwtFunctionSetting.DISABLED), xferReg);
+        }
+
+        /// <summary>
+        /// Reads the FUNCTION register of one comparator; IsWatchpointMatched interprets the four
+        /// bytes. The read clears the match bit, so a second read does not show the same match.
+        /// </summary>
+        public static IEnumerable<CyJtagPacket> WatchpointRead_Jtag(int comparator, IZalroVioXferSizeRegister xferReg)
+        {
+            return CyArmInstrBuilder.JTAG_ReadMem(GetComparatorAddr(comparator) + DWT_FUNCTION_OFFSET,
+                WORD_ALIGN, xferReg, false, CyForcedAccess.NONE).Value;
+        }
+
+        public static IEnumerable<CySwdPacket> WatchpointRead_Swd(int comparator, IZalroVioXferSizeRegister xferReg, bool cmsisDap)
+        {
+            return CyArmInstrBuilder.SWD_ReadMem(GetComparatorAddr(comparator) + DWT_FUNCTION_OFFSET,
+                WORD_ALIGN, xferReg, false, cmsisDap, CyForcedAccess.NONE).Value;
+        }
+
+        public static bool IsWatchpointMatched(byte[] functionValue)
+        {
+            // The bytes arrive lowest first, so bit 24 is bit 0 of the last byte.
+            return (functionValue[3] & (DWT_FUNCTION_MATCHED >> 24)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the address and data of each write in the order to send them. The comparator is
+        /// disabled first and enabled last, so it cannot match on a mix of old and new settings.
+        /// </summary>
+        private static IList<KeyValuePair<uint, byte[]>> GetWatchpointWrites(int comparator, uint addr, uint len,
+            CyDwtFunctionSetting function)
+        {
+            if (function < CyDwtFunctionSetting.WATCHPOINT_PC || function > CyDwtFunctionSetting.WATCHPOINT_ACCESS)
+                throw new ArgumentOutOfRangeException("function", "Only the WATCHPOINT settings can be used for a watchpoint");
+
+            if (len == 0 || (len & (len - 1)) != 0)
+                throw new ArgumentException("Watchpoint length must be a power of two", "len");
+
+            if ((addr & (len - 1)) != 0)
+                throw new ArgumentException("Watchpoint address must be a multiple of its length", "addr");
+
+            // MASK holds the number of low address bits to ignore, so 16 bytes give 4.
+            int maskBits = 0;
+            while ((len >> maskBits) > 1)
+                maskBits++;
+
+            uint compAddr = GetComparatorAddr(comparator);
+            uint functionAddr = compAddr + DWT_FUNCTION_OFFSET;
+
+            return new List<KeyValuePair<uint, byte[]>>
+            {
+                new KeyValuePair<uint, byte[]>(functionAddr, ToWordBytes((uint)CyDwtFunctionSetting.DISABLED)),
+                new KeyValuePair<uint, byte[]>(compAddr, ToWordBytes(addr)),
+                new KeyValuePair<uint, byte[]>(compAddr + DWT_MASK_OFFSET, ToWordBytes((uint)maskBits)),
+                new KeyValuePair<uint, byte[]>(functionAddr, ToWordBytes((uint)function))
+            };
+        }
+
+        private static uint GetComparatorAddr(int comparator)
+        {
+            if (comparator < 0 || comparator >= DWT_MAX_COMPARATORS)
+                throw new ArgumentOutOfRangeException("comparator");
+
+            return DWT_COMP0_ADDR + (uint)comparator * DWT_COMP_STRIDE;
+        }
+        #endregion
+
+        /// <summary>
+        /// Codes for the FUNCTION register. The watchpoint methods accept only WATCHPOINT_PC to
+        /// WATCHPOINT_ACCESS, the codes 4 to 7.
+        /// </summary>
         public enum CyDwtFunctionSetting
         {
             DISABLED = 0,
@@ -261,7 +399,8 @@
         }
 
         /// <summary>
-        /// The codes are 0, 1 and 2 for 1-, 2- and 4-byte sizes.
+        /// The codes are 0, 1 and 2 for 1-, 2- and 4-byte sizes. The watchpoint methods leave this
+        /// field at zero, because MASK alone gives the length of a watched address range.
         /// </summary>
         public enum CyDwtSizeSetting
         {
